Storing a list in which two entities share an id writes both to the drawing, although an id is meant to identify one stored entity. Removing by that id then takes out only the first, so the deleted entity is still there on the next read. A later store of something unrelated quietly keeps the older copy and loses the newer one. After a store, each id should be held once, with the latest entity winning, and removing an id should leave nothing stored under it, including in drawings that already hold repeats. Lists without repeated ids must be stored as today, in the same order.

The store step is built on the idea that an id names one entity: a passed entity replaces the stored one with the same id, and everything else stays. It enforces that only between the two lists. `Except` takes the stored list and drops whatever matches something in `entitiesToStore`, and then `Concat` appends `entitiesToStore` exactly as it came. Nothing compares the passed entities with each other, so a repeated id inside that list goes straight into the drawing.

Take an empty store and a call that passes A with old values, B, and then A with new values. Today `Except` yields nothing, `Concat` yields all three, and the drawing holds A old, B, A new. `RemoveStoredEntity` for A then uses `FirstOrDefault`, removes the old A, and writes back B and A new. The caller asked for A to be gone, and it is still stored. The handlers for underlays, floors and point clouds all remove by `EntityId`, so they rely on that call really clearing the id.

There is a second, quieter effect. `Except` is a set operation, so it also collapses repeats in its first sequence, and it keeps the first one it meets. If the drawing holds A old and A new and someone stores an unrelated C, the result today is A old, C. The newer values disappear during a call that has nothing to do with A. That is the wrong way round for a method whose remarks say that passed entities override existing ones.

I want a single rule that covers all of this: over the stored entities followed by the passed ones, the last entity for each id wins. Replacing a stored entity is then just one case of the rule, because passed entities always come later. That lets me drop `Except` rather than add a separate clean-up of `entitiesToStore` beside it, which would fix the first example but still pick the older copy in the second. With the rule in place, the first example stores B, A new, and the second stores A new, C.

Order needs care, since ordinary calls must see no difference. With A and B stored and a changed B plus C passed, the present code gives A, changed B, C. Walking the combined sequence from the end, keeping an entity the first time its id turns up, and then turning the result round gives the same list. I prefer an explicit loop over a `HashSet` to chaining `Distinct`, because the documentation of `Distinct` makes no promise about order and here the order decides which entity survives. The set uses the existing `EntityComparer`, so what counts as the same id does not change. The comment on that comparer names `Except`, so it has to be reworded.

Fixing the store alone is not enough, because drawings saved earlier may already contain repeats, and a removal may come before any further store. `RemoveStoredEntity` therefore has to take out every match. I go through the list backwards with `RemoveAt`, so that removing an item does not shift those still to be checked. Comparing the count before and after keeps the present behaviour that nothing is written when no entity matches.

I leave reading alone. A drawing that already holds repeats still returns them until the next store or removal of that id. Collapsing them on read would change what callers get from a plain query, and the saved data would still be wrong. The stored form itself is untouched, since the same serialized array goes through `StoreEntityList`.

Tests should pin down both examples, including that the surviving A carries the new values. They should also check that removing A from a drawing seeded with two copies leaves none, that removing an unknown id changes nothing, and that a list without repeats keeps its present order. The case with the repeat separated by B matters most, because a check limited to neighbouring entities would miss it.

@@ -18,8 +18,8 @@
     public class EntityComparer<TRuntimeEntityType> : IEqualityComparer<TRuntimeEntityType> where TRuntimeEntityType : FactoryEntity
     {
         /// <summary>
-        /// Entities count as equal when their EntityId matches, so Except in StoreEntities treats
-        /// an incoming entity as a replacement for a stored one with the same id.
+        /// Entities count as equal when their EntityId matches, so StoreEntities treats a later
+        /// entity as a replacement for an earlier one with the same id.
         /// </summary>
         bool IEqualityComparer<TRuntimeEntityType>.Equals(TRuntimeEntityType x, TRuntimeEntityType y)
         {
@@ -108,6 +108,7 @@
         /// <exception cref="FactoryDataModelException">Object passed into StoreEntities method is not an AutoCAD database.</exception>
         /// <remarks>
         /// StoreEntities will try to store new entities, if the entities already exist, it will override the existing entities, and keep the other stored entities that are not in the entitiesToStore
+        /// When several entities in entitiesToStore share an id, only the last of them is stored.
         /// </remarks>
         public void StoreEntities(object nativeDocument, IList<TRuntimeEntityType> entitiesToStore)
         {
@@ -117,16 +118,16 @@
                 throw new FactoryDataModelException("Object passed into StoreEntities method is not an AutoCAD database.");
             }
 
-            // Entities already stored whose id matches one in entitiesToStore are dropped, then
-            // the new list is appended, so a passed entity replaces the stored one with the same
-            // id. Others keep their stored order, ahead of the new ones.
-            IEnumerable<TRuntimeEntityType> enitiesInTotal = GetStoredEntities(nativeDocument).Except(entitiesToStore, new EntityComparer<TRuntimeEntityType>()).Concat(entitiesToStore);
+            // The passed entities come after the stored ones, so a passed entity replaces the
+            // stored one with the same id, and an id repeated in either list keeps only its last
+            // entity. Others keep their stored order, ahead of the new ones.
+            IList<TRuntimeEntityType> enitiesInTotal = KeepLastPerId(GetStoredEntities(nativeDocument).Concat(entitiesToStore));
 
             this.StoreEntityList(database, enitiesInTotal);
         }
 
         /// <summary>
-        /// Removes the stored entity.
+        /// Removes every stored entity that has the given id.
         /// </summary>
         /// <param name="nativeDocument">The native document.</param>
         /// <param name="entityId">The entity identifier.</param>
@@ -139,14 +140,44 @@
                 throw new FactoryDataModelException("Object passed into StoreEntities method is not an AutoCAD database.");
             }
             IList<TRuntimeEntityType> entitiesInTotal = GetStoredEntities(nativeDocument);
-            // Only the first entity with the given id is removed; if none matches, nothing is
-            // written back.
-            TRuntimeEntityType enityToDelete = entitiesInTotal.FirstOrDefault(e => e.EntityId == entityId);
-            if (enityToDelete != null)
-            {
-                entitiesInTotal.Remove(enityToDelete);
+            int storedCount = entitiesInTotal.Count;
+            // Older drawings may hold several entities with the same id, so all of them are
+            // removed; going backwards keeps the remaining indexes valid.
+            for (int i = storedCount - 1; i >= 0; i--)
+            {
+                if (entitiesInTotal[i].EntityId == entityId)
+                {
+                    entitiesInTotal.RemoveAt(i);
+                }
+            }
+
+            // If none matches, nothing is written back.
+            if (entitiesInTotal.Count != storedCount)
+            {
                 StoreEntityList(database, entitiesInTotal);
             }
+        }
+
+        /// <summary>
+        /// Keeps one entity per id: the last one wins, and the kept entities stay in their order.
+        /// </summary>
+        /// <param name="entities">The entities, older ones ahead of newer ones.</param>
+        /// <returns><see cref="IList{TRuntimeEntityType}"/></returns>
+        private static IList<TRuntimeEntityType> KeepLastPerId(IEnumerable<TRuntimeEntityType> entities)
+        {
+            HashSet<TRuntimeEntityType> seen = new HashSet<TRuntimeEntityType>(new EntityComparer<TRuntimeEntityType>());
+            List<TRuntimeEntityType> result = new List<TRuntimeEntityType>();
+            // Walks from newest to oldest, so the first entity met for an id is the one to keep.
+            foreach (TRuntimeEntityType entity in entities.Reverse())
+            {
+                if (seen.Add(entity))
+                {
+                    result.Add(entity);
+                }
+            }
+
+            result.Reverse();
+            return result;
         }
 
         /// <summary>
